On the service menu sign-in page, a second service card can be read while the server is still being asked about the first. If that second card is recognised and the page is waiting for its PIN, the late outcome for the first card takes over. The recognised card is dropped or replaced, and the hint changes under the user. Pressing Далі then no longer signs in with the card they presented. A card recognised in the meantime should stay in effect, whether the earlier request succeeds or fails. One card's failure must also not make an unfinished request look finished.

HandleCardAsync deals with an unknown or revoked card by clearing the pending card, setting _lookupInProgress, asking the server and then calling itself again with lookedUp set to true. The missing pepper case follows the same pattern with RefreshPepperAsync. Both contain an await that can last as long as the server takes, and nothing after that await asks whether the page is still in the state it was in before. The second pass simply runs as if the first card were the only one ever read.

Take card A, unknown to the terminal, followed by card B, which is valid and needs a PIN. A clears _pendingCard and starts FindOnServerAsync. While that runs, B is checked and probably becomes the pending card, with the hint asking for its PIN. Then A's request returns, HandleCardAsync runs for A again, and if A is still NotFound it reaches ClearPendingCard. _pendingCard goes from B to null, and the next press of Далі is probably treated as an ordinary login and password attempt with the PIN in the password field. If A has become valid instead, it probably replaces B. With the new lines, _pendingCard is still B when the request returns, so A is not checked again and B keeps both its place and its hint.

The signal I need already exists. Both branches call ClearPendingCard immediately before the request, so _pendingCard is null when the wait begins. If it is not null when the wait ends, a later read has put it there. I prefer this to a counter of card reads, because a counter would also treat a repeated read of the same unknown card as newer and discard the retry the user is waiting for. With the pending card as the test, A read twice during its own request leaves _pendingCard null, and the retry goes ahead as it does today.

There is a second fault in the same overlap. Both catch blocks in HandleCardAsync set _lookupInProgress to false, whichever call raised the exception. If A is waiting on the server and the check of B throws, B's catch clears the flag although A's request is still running. A third unknown card then passes the !_lookupInProgress condition and starts another request alongside it. The flag should be lowered only by the code that raised it, so a finally around the awaited request is the right place, and the catch blocks should leave it alone.

Failure of the request needs the same care as success. Today an exception from A's request ends in the general catch, which replaces the hint with Вхід по картці недоступний even when B is waiting for a PIN. I want that error logged and nothing shown when a card is pending. When none is pending, the exception should still travel to the existing catch, with the same log text and hint as now. Cancellation should keep going to its own catch in every case, so the filter has to leave OperationCanceledException out.

Since the request sequences in the two branches differ only in the hint and the server call, I put the sequence into one private method, RetryAfterLookupAsync, rather than writing the same try, finally and test twice. It takes the hint and a delegate for the request, and the conditions that decide whether a request is allowed stay in the branches. The method relies on its caller having cleared the pending card, which deserves a sentence in its summary. The summary of HandleCardAsync also promises an unconditional retry, so it has to mention the exception.

One narrow overlap remains: B can be recognised after A's request has ended, while A is being checked for the second time. That is a different wait from the server request, probably a much shorter one, and I leave it as it is.

Tests should hold A's server request open, have B recognised, then complete the request once with A still unknown, once with A now valid and once with an exception; B must remain pending with its hint each time. A single unknown card must still be checked exactly twice. Finally, a failing check of B during A's request must not allow a third card to start its own.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Полная обработка карты. При неизвестной или отозванной карте, а также при отсутствии pepper
-        /// подтягивает обновления с сервера и повторяет обработку один раз (<paramref name="lookedUp"/>).
+        /// подтягивает обновления с сервера и повторяет обработку один раз (<paramref name="lookedUp"/>),
+        /// если за время запроса не распознана другая карта.
         /// </summary>
         private async Task HandleCardAsync(CardData card, bool lookedUp = false)
         {
@@ -283,19 +284,14 @@
                         // Карточка неизвестна или отозвана; переспросим сервер однажды —
                         // вдруг изменения еще не дошли до терминала.
                         ClearPendingCard();
-                        // Retry happens only once: the recursive call passes lookedUp true. For
+                        // Retry happens only once: RetryAfterLookupAsync passes lookedUp true. For
                         // example, a first NotFound with a hash triggers FindOnServerAsync and a
                         // second check; if that is still NotFound, the else branch shows the hint.
                         // Without a card hash no lookup is tried.
                         if (!lookedUp && !_lookupInProgress && check.CardHash != null)
                         {
-                            _lookupInProgress = true;
-                            SetCardHint("Пошук картки на сервері...");
-                            await SyncService.FindOnServerAsync(check.CardHash, PageDisposedToken);
-                            // The flag is reset before the recursive call, or the retry would see
-                            // a lookup in progress and stop.
-                            _lookupInProgress = false;
-                            await HandleCardAsync(card, lookedUp: true);
+                            await RetryAfterLookupAsync(card, "Пошук картки на сервері...",
+                                async () => await SyncService.FindOnServerAsync(check.CardHash, PageDisposedToken));
                         }
                         else
                         {
@@ -318,15 +314,12 @@
                     case ServiceCardCheckResult.PepperUnavailable:
                         // В терминале нет pepper — подтянем его с сервера и повторим один раз.
                         ClearPendingCard();
-                        // Same single-retry pattern as the lookup above, but it refreshes the key
-                        // and needs no card hash.
+                        // Same single retry through RetryAfterLookupAsync as above, but it
+                        // refreshes the key and needs no card hash.
                         if (!lookedUp && !_lookupInProgress)
                         {
-                            _lookupInProgress = true;
-                            SetCardHint("Отримання ключа з сервера...");
-                            await SyncService.RefreshPepperAsync(PageDisposedToken);
-                            _lookupInProgress = false;
-                            await HandleCardAsync(card, lookedUp: true);
+                            await RetryAfterLookupAsync(card, "Отримання ключа з сервера...",
+                                async () => await SyncService.RefreshPepperAsync(PageDisposedToken));
                         }
                         else
                         {
@@ -342,13 +335,40 @@
             }
             catch (OperationCanceledException)
             {
-                _lookupInProgress = false;
+                // The page is going away, so there is nothing left to show.
             }
             catch (Exception exception)
             {
-                _lookupInProgress = false;
                 Logger.LogError(exception, "Помилка обробки картки входу в сервісне меню");
                 SetCardHint("Вхід по картці недоступний");
+            }
+        }
+
+        /// <summary>
+        /// Runs one server request for the card and then checks the card again. The caller has
+        /// already dropped the pending card, so one present after the request comes from a later
+        /// read and is kept, whether the request succeeded or failed.
+        /// </summary>
+        private async Task RetryAfterLookupAsync(CardData card, string hint, Func<Task> lookup)
+        {
+            _lookupInProgress = true;
+            SetCardHint(hint);
+            try
+            {
+                await lookup();
+            }
+            catch (Exception exception) when (_pendingCard != null && exception is not OperationCanceledException)
+            {
+                Logger.LogError(exception, "Помилка запиту до сервера під час входу по картці");
+            }
+            finally
+            {
+                _lookupInProgress = false;
+            }
+
+            if (_pendingCard == null)
+            {
+                await HandleCardAsync(card, lookedUp: true);
             }
         }
 
